The combo box column lets users type free text whenever its style is DropDown, and whatever they type is written to the row on Commit or Leave, even when it matches none of the items the list provider offers. A misspelt or differently cased entry ends up in the data and also fires AfterEdit. I want an opt-in setting that only lets list values be stored. Typed text should be matched to a list entry regardless of case and stored in that entry's spelling. Anything else should be discarded with the old value kept, and callers should be told so they can react.

Today the column hands editing to a `NoKeyUpCombo` laid over the hidden cell text box. On Edit it copies the cell text into the combo, asks `_GetItems` for the list and selects the matching index, or nothing when the text is not in the list. On Commit and on Leave it compares `ColumnComboBox.Text` with the stored value of the current row and writes it when they differ. Leave also raises AfterEdit. Nothing along that path ever looks at the items again, so the list only works as a suggestion.

That is fine when `DropDownStyle` is DropDownList, because the combo itself will not accept foreign text. The constructor sets DropDown, though, and that is the default most grids will keep. With DropDown style the user can type any string. Say the list is "Open" and "Closed", the stored value is "Open", and the user types "closd" and tabs away. The current code writes "closd" to the row and fires AfterEdit. If the user types "open", it writes "open", which differs from the stored "Open" by case only. That still counts as a change and raises AfterEdit.

Switching to DropDownList is not always a good answer. That style forbids typing altogether, and users who know the values prefer to type them. What is missing is the middle ground: typing is allowed, but only values that resolve to a list entry are stored. I will add a `LimitToList` property next to `DropDownStyle`. It defaults to false, so every existing grid behaves exactly as before until someone opts in.

The check belongs in one place, because both Commit and Leave write the value and both must agree. I will write a private `TryGetCommitText(out string text)`. It starts from `ColumnComboBox.Text` and returns true at once when the option is off. When the option is on, it looks the text up with `ColumnComboBox.FindStringExact`. That lookup ignores case and matches on the whole item text. If an item is found, the method returns that item's text through `GetItemText`, so the stored spelling is always the list's own. If nothing is found, it returns false.

I also considered comparing against `Items` with `IndexOf`, as Edit already does to pick the selected index. That comparison is exact and case-sensitive, and "closed" typed for "Closed" is plainly meant to be that entry. FindStringExact already belongs to the combo and gives the case-insensitive whole-string match I want. It also means the stored value is normalised, which a plain containment test would not do.

Empty text needs a decision. A user clearing the combo is clearing the cell, and that works today. The list will usually not contain an empty entry, and I would rather not depend on how the native lookup treats an empty string. So the helper accepts an empty string before looking anything up. Clearing keeps working exactly as it does now, and any trouble the column type has with an empty value is what happens today as well.

When the text is rejected, the cell must keep its stored value, and the combo should stop showing the rejected text. Edit is the only place that knows what the cell showed when editing began. It reads `this.TextBox.Text` into the combo. I will keep that string in a new `editStartText` field, set right after `rowNum` and `source` are recorded, and a `RestoreEditStartText` helper puts it back into the combo. Edit already unhooks `flushValue` around its own text load so that load is not reported to `c_valueChanging`. Restoring is the same kind of programmatic load, because setting the text to a list value can move the selected index. So the helper unhooks and rehooks `flushValue` the same way.

Callers also need to hear about a rejection. Otherwise the typed text simply vanishes and the user is left guessing. AfterEdit means a value was stored, so reusing it would be wrong. I will add a `ValueRejected` event, declared beside AfterEdit, with an `OnValueRejected` raiser in the same shape as `OnAfterEdit`. A grid can then show a message or beep. Both Leave and Commit raise it on rejection, and neither writes anything in that case.

In Leave, the existing comparison against the stored value stays. It becomes an else branch after the rejection check, and it compares and writes the resolved text rather than the raw combo text. AfterEdit still fires only when the stored value really changes. Commit gets the same shape. It keeps clearing `CommitValue` first, so a second Commit, or the Leave that follows, does not act twice and does not raise the rejection twice. Commit still returns true on a rejection. Returning false would ask the grid to treat the commit as failed and keep the edit pending. The combo has already been reset to the old text and the data is untouched, so there is nothing left to fail.

Back to the examples, with `LimitToList` set and the same list and stored "Open". Typing "closd" resolves to nothing. The combo text goes back to "Open", ValueRejected is raised, nothing is written and AfterEdit does not fire. Typing "closed" resolves to "Closed", which differs from "Open", so "Closed" is written and AfterEdit fires. Typing "open" resolves to "Open", which equals the stored value, so nothing is written and AfterEdit stays silent. That also removes the case-only noise. With the option off, each of these cases gives the same result as today.

One edge deserves a mention. When no `_GetItems` provider is attached, `SendGetItems` empties the list. With `LimitToList` on, every non-empty entry is then rejected. That follows directly from the option, and I will describe it in the property's comment so nobody is surprised by it. A selection made from the drop-down always resolves, because the text comes from an item, so `On_ComboSelChangeCommitted` needs no change.

The class summary says the chosen text is written back on Commit or Leave. That stops being true when the option is on, so I will extend it to say that text outside the list is not written in that case.

A test should pin down the three typed cases above, with the option both on and off. With it off, "closd" and "open" must still be written as typed. With it on, the first is rejected with the event and the other two are stored in the list's spelling. It should also show that clearing the text still writes an empty value, and that Commit followed by Leave raises ValueRejected only once.

@@ -11,7 +11,8 @@
 	public delegate void ComboValueChanged(int row, string newValue);
 	/// <summary>
 	/// Grid column that edits cells with a combo box laid over the hidden cell text box; the chosen
-	/// text is written back on Commit or Leave.
+	/// text is written back on Commit or Leave. With LimitToList set, text that matches no list
+	/// item is not written and ValueRejected is raised instead.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -19,7 +20,16 @@
         private System.Windows.Forms.CurrencyManager source;
         private int rowNum=0;
         private bool CommitValue=false;
+        private bool limitToList=false;
+        // Cell text as it stood when editing began; put back into the combo when typed text
+        // is rejected.
+        private string editStartText=string.Empty;
         public event System.EventHandler AfterEdit;
+        /// <summary>
+        /// Raised when LimitToList is set and the typed text matches no list item; the cell
+        /// keeps its stored value.
+        /// </summary>
+        public event System.EventHandler ValueRejected;
         private void OnAfterEdit()
         {
             if(this.AfterEdit != null)this.AfterEdit(this, new EventArgs()); 
@@ -77,11 +87,18 @@
 		{
             if(CommitValue)
 			{
+                string text;
+                if(!this.TryGetCommitText(out text))
+                {
+                    // Text outside the list is dropped; the cell keeps its stored value.
+                    this.RestoreEditStartText();
+                    this.OnValueRejected();
+                }
                 // Writes only when the text differs from the current row's stored value, so
                 // AfterEdit fires only on a real change.
-                if(((DataRowView)this.source.Current)[this.MappingName].ToString() != this.ColumnComboBox.Text)
-                {
-                    this.SetColumnValueAtRow(this.source, rowNum, this.ColumnComboBox.Text);
+                else if(((DataRowView)this.source.Current)[this.MappingName].ToString() != text)
+                {
+                    this.SetColumnValueAtRow(this.source, rowNum, text);
                     this.OnAfterEdit();
                 }
 				CommitValue = false;
@@ -90,6 +107,40 @@
 			ColumnComboBox.Hide();
 		}
 
+		private void OnValueRejected()
+		{
+			if (this.ValueRejected != null) this.ValueRejected(this, new EventArgs());
+		}
+
+		// Gives the text to store for the current edit. Without LimitToList this is the combo
+		// text as typed. With it, empty text is accepted so a cell can still be cleared, other
+		// text must match a list item ignoring case and the item's own spelling is returned,
+		// and false means nothing should be written.
+		private bool TryGetCommitText(out string text)
+		{
+			text = this.ColumnComboBox.Text;
+			if (!limitToList || text.Length == 0)
+			{
+				return true;
+			}
+			int index = this.ColumnComboBox.FindStringExact(text);
+			if (index < 0)
+			{
+				return false;
+			}
+			text = this.ColumnComboBox.GetItemText(this.ColumnComboBox.Items[index]);
+			return true;
+		}
+
+		// Puts the cell's text from the start of the edit back into the combo without
+		// reporting it to c_valueChanging, as Edit does when it loads the text.
+		private void RestoreEditStartText()
+		{
+			this.ColumnComboBox.SelectedIndexChanged -= new System.EventHandler(this.flushValue);
+			this.ColumnComboBox.Text = editStartText;
+			this.ColumnComboBox.SelectedIndexChanged += new System.EventHandler(this.flushValue);
+		}
+
 
 
 		// Gets or sets a value indicating whether the combo box is editable at run time.
@@ -102,6 +153,22 @@
 			set
 			{
 				ColumnComboBox.DropDownStyle = value;
+			}
+		}
+
+		// Gets or sets whether only text matching one of the list items may be stored. Typed
+		// text is matched ignoring case and stored in the item's spelling; text matching no
+		// item is discarded and ValueRejected is raised. With no _GetItems provider the list
+		// is empty, so only an empty value can then be stored.
+		public bool LimitToList
+		{
+			get
+			{
+				return limitToList;
+			}
+			set
+			{
+				limitToList = value;
 			}
 		}
 
@@ -114,6 +181,7 @@
 
             this.rowNum = rowNum;
             this.source = source;
+            this.editStartText = this.TextBox.Text;
 
             this.ColumnComboBox.Parent = this.TextBox.Parent;
 			this.ColumnComboBox.Location = this.TextBox.Location;
@@ -143,9 +211,16 @@
 			{
 				// Cleared before writing so a repeated Commit does not write again.
 				CommitValue  = false;
-                if(((DataRowView)this.source.Current)[this.MappingName].ToString() != this.ColumnComboBox.Text)
-                {
-				    this.SetColumnValueAtRow(dataSource,rowNum,this.ColumnComboBox.Text);
+                string text;
+                if(!this.TryGetCommitText(out text))
+                {
+                    // Rejected text is not written; the combo shows the stored value again.
+                    this.RestoreEditStartText();
+                    this.OnValueRejected();
+                }
+                else if(((DataRowView)this.source.Current)[this.MappingName].ToString() != text)
+                {
+				    this.SetColumnValueAtRow(dataSource,rowNum,text);
 				}
 			}
 
